An outbound stock document gives callers no way to get quantity totals. Anyone who needs the total outgoing quantity or count, either for the whole document or for one inventory code and batch, has to loop over the body rows and handle missing quantities themselves. The same goes for the quantities carried in the change rows. I want the document itself to report these totals. Missing values and missing lists should count as nothing, so that code validating a document before saving can compare amounts without repeating that loop each time.

Today MaterialOut holds three things: a Head, a List<Body> and a List<Body2>. Its constructor stores the three references unchanged, and the file header says outright that none of the types holds logic. The quantities sit on the rows. Body carries iQuantity and iNum as decimal?, and Body2 carries iAVQuantity as decimal?. Nothing on the document adds them up. Every consumer that wants "how much of inventory X, batch Y, does this document move out" has to write its own loop. That loop has to skip null quantities, cope with a null list, and pick a string comparison for cInvCode and cBatch.

Callers in the program already work row by row. The save path looks up a body row by iMPoIds and iterates iBody. It also fills the header's iMQuantity from a database value when the header has none. The controller rewrites each row's iNum into iNNum and iNQuantity and then sets iNum to null. A document-level total is the missing piece between those row-level operations and any check against the header or against the change rows. I want it defined once, on the type that owns the rows.

I plan three public methods on MaterialOut. GetTotalQuantity sums Body.iQuantity, GetTotalNum sums Body.iNum, and GetTotalAVQuantity sums Body2.iAVQuantity. Each takes an optional inventory code and an optional batch, both defaulting to null. A null filter matches every row. A non-null filter matches only rows whose value is equal under an ordinal, case-sensitive comparison. Rows whose quantity is null are skipped rather than counted as 0. A null row inside a list is skipped too. A null iBody or iBody2 yields 0 instead of the NullReferenceException a plain foreach would throw.

The two Body sums share their filtering, so a private SumBody helper takes a Func<Body, decimal?> selector along with the two filters. A private static Matches holds the "null filter or ordinal equal" rule. Func comes from System, which the file already imports, so no new using is needed. I am deliberately not pulling in System.Linq. The file does not use it, and a foreach with a running decimal total is just as clear here.

I considered other shapes. One is a computed property on Head, or a stored total, kept in step with the rows. But Head is a mapped entity, and its members are probably walked by reflection when the header is converted for the U8 API. Any new property there risks being picked up by that conversion or by column mapping. Methods on MaterialOut touch neither Head nor Body, so the objects serialize and map exactly as before. I also considered one method with a selector parameter exposed publicly. Named methods read better at call sites, and they keep the Body and Body2 cases from being mixed up.

Body2 declares no key tying its rows to a Body row. The only thing the two row types share is an inventory code plus a batch, and on Body2 the batch is called cAVBatch. That is why GetTotalAVQuantity takes cInvCode and cAVBatch, which mirror GetTotalQuantity's cInvCode and cBatch. A caller comparing outgoing quantity with Body2 quantity for one inventory/batch pair passes the same two strings to both. I will say this in the iBody2 comment so nobody expects row-level matching.

Here is an example with iBody holding three rows. The first has cInvCode "A", cBatch "B1", iQuantity 5. The second has "A", "B2", 3. The third has "C", null batch, and null iQuantity. Today none of these questions can be asked of the document. With the new methods, GetTotalQuantity() returns 8. GetTotalQuantity("A") returns 8. GetTotalQuantity("A", "B1") returns 5. GetTotalQuantity("C") returns 0, because its only row has no quantity. GetTotalQuantity("a") also returns 0, because the comparison is case-sensitive.

Here is a second example. A document built with new MaterialOut(head, null, null) returns 0 from all three methods. Enumerating iBody directly still throws as before. After the controller's conversion has moved every iNum into iNNum and cleared iNum, GetTotalNum() returns 0. That is the honest answer for the field it sums, and it is worth noting for whoever calls it afterwards.

One edge case follows from the filter rule: a non-null batch filter never matches a row whose batch is null, because string.Equals(null, "B1") is false. With the batch filter left null, batched and unbatched rows are counted alike. There is no way to ask for "only rows without a batch". An empty string filter matches only rows whose batch is exactly "", not null ones. I think that is acceptable for a first version, and the method comments state the null-means-any rule plainly. Decimal overflow is not a realistic concern for stock quantities on one document.

Several comments become false or incomplete and need fixing. The file header's "None of these types holds logic" no longer holds for MaterialOut, so it should say that Head, Body and Body2 hold no logic and that MaterialOut adds read-only totals. The constructor comment still correctly warns that enumerating a null list throws. It should add that the totals treat a null list as empty. The Head.iMQuantity comment already warns about casting between double? and decimal?, and that applies equally to comparing it with GetTotalQuantity. The Body and Body2 quantity comments should say the totals skip null instead of counting it as 0.

Nothing callers use today changes. iHead, iBody and iBody2 stay public fields with the same types. The constructor signature and body are the same, and no property is added, removed or retyped on Head, Body or Body2. The header field access, the iBody loops and the BLL.Add call all compile and behave exactly as now. The new methods only read the lists. They never reorder, filter in place or write back, so calling them has no side effects on the document.

A test should pin down several things. The unfiltered sum over mixed null and non-null quantities should come out as in the first example. Filtering by code alone and by code plus batch should work. The comparison should be case-sensitive. A null list and a null row inside a list should give 0 and be skipped. A non-null batch filter should not match a null-batch row. GetTotalAVQuantity should read cAVBatch rather than some other field. Another useful case is GetTotalNum returning 0 once every iNum has been set to null.

@@ -1,8 +1,9 @@
 /*
  * Models one outbound stock document as a single Head record, a list of Body rows and a list of
- * Body2 rows, bundled together by MaterialOut. None of these types holds logic: the constructor
- * only stores the three references it receives, and every other member is a public field or
- * auto-property that outside code reads and writes. Properties marked NotMapped are left out of
+ * Body2 rows, bundled together by MaterialOut. Head, Body and Body2 hold no logic. MaterialOut
+ * stores the three references its constructor receives and adds read-only quantity totals over
+ * the rows; every other member is a public field or auto-property that outside code reads and
+ * writes. Properties marked NotMapped are left out of
  * column mapping by tools that honor that attribute, such as Entity Framework, so they exist on
  * the object but are not persisted with it. Non-nullable value members fall back to their type
  * defaults when nothing sets them, while nullable ones stay null.
@@ -31,18 +32,83 @@
         public List<Body> iBody;
         /// <summary>
         /// The same sharing applies as for iBody. Body2 declares no key that ties its rows to a
-        /// Body row.
+        /// Body row, so the totals below can line Body2 up with Body only by inventory code and
+        /// batch, not row by row.
         /// </summary>
         public List<Body2> iBody2;
         /// <summary>
         /// No null check or copying happens here. Passing null for any argument leaves that field
-        /// null, and enumerating a null iBody or iBody2 would throw NullReferenceException.
+        /// null, and enumerating a null iBody or iBody2 would throw NullReferenceException. The
+        /// totals below treat a null list as empty instead.
         /// </summary>
         public MaterialOut(Head head, List<Body> bodies, List<Body2> bodies2)
         {
             iHead = head;
             iBody = bodies;
             iBody2 = bodies2;
+        }
+
+        /// <summary>
+        /// Sums iQuantity over the rows of iBody. A null cInvCode or cBatch matches every row;
+        /// otherwise only rows whose value is equal (ordinal, case-sensitive) are counted. Rows
+        /// whose iQuantity is null are skipped, and a null or empty iBody gives 0.
+        /// </summary>
+        public decimal GetTotalQuantity(string cInvCode = null, string cBatch = null)
+        {
+            return SumBody(body => body.iQuantity, cInvCode, cBatch);
+        }
+
+        /// <summary>
+        /// Sums iNum over the rows of iBody with the same matching and null handling as
+        /// GetTotalQuantity.
+        /// </summary>
+        public decimal GetTotalNum(string cInvCode = null, string cBatch = null)
+        {
+            return SumBody(body => body.iNum, cInvCode, cBatch);
+        }
+
+        /// <summary>
+        /// Sums iAVQuantity over the rows of iBody2, matching cInvCode and cAVBatch the same way
+        /// GetTotalQuantity matches cInvCode and cBatch. A null or empty iBody2 gives 0.
+        /// </summary>
+        public decimal GetTotalAVQuantity(string cInvCode = null, string cAVBatch = null)
+        {
+            decimal total = 0;
+            if (iBody2 == null)
+                return total;
+            foreach (Body2 row in iBody2)
+            {
+                if (row == null || !row.iAVQuantity.HasValue)
+                    continue;
+                if (!Matches(row.cInvCode, cInvCode) || !Matches(row.cAVBatch, cAVBatch))
+                    continue;
+                total += row.iAVQuantity.Value;
+            }
+            return total;
+        }
+
+        private decimal SumBody(Func<Body, decimal?> selector, string cInvCode, string cBatch)
+        {
+            decimal total = 0;
+            if (iBody == null)
+                return total;
+            foreach (Body body in iBody)
+            {
+                if (body == null)
+                    continue;
+                decimal? value = selector(body);
+                if (!value.HasValue)
+                    continue;
+                if (!Matches(body.cInvCode, cInvCode) || !Matches(body.cBatch, cBatch))
+                    continue;
+                total += value.Value;
+            }
+            return total;
+        }
+
+        private static bool Matches(string value, string filter)
+        {
+            return filter == null || string.Equals(value, filter, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -155,7 +221,8 @@
             public bool? biafirst { set; get; }
             /// <summary>
             /// iMQuantity is double?, while the quantities in Body are decimal?, so moving a value
-            /// between them needs an explicit cast in either direction.
+            /// between them needs an explicit cast in either direction. The same holds when
+            /// comparing it with MaterialOut.GetTotalQuantity, which returns decimal.
             /// </summary>
             public double? iMQuantity { set; get; }
             public DateTime? dARVDate { set; get; }
@@ -237,7 +304,8 @@
             public string cInvCode { set; get; }
             /// <summary>
             /// Quantity and amount members in Body are decimal?, so null (no value set) is distinct
-            /// from 0.
+            /// from 0. The MaterialOut totals skip a null iQuantity or iNum rather than counting it
+            /// as 0.
             /// </summary>
             public decimal? iNum { set; get; }
             public decimal? iQuantity { set; get; }
@@ -441,6 +509,7 @@
         {
             /// <summary>
             /// iAVQuantity is decimal?, so a null quantity is distinct from 0.
+            /// MaterialOut.GetTotalAVQuantity skips rows where it is null.
             /// </summary>
             public decimal? iAVQuantity { set; get; }
             /// <summary>
